The measurement list can only be narrowed by date through a text search on the formatted date. That finds a fragment such as a year, but it cannot express a period: there is no way to show what was measured from 28 February to 5 March.

Let the main view model also take an optional first and last day, both inclusive, either of which may be left open, and given in either order. It should combine with the mode and the text. Also offer one action that resets text and days together, leaving the mode alone. With no days set, the list must stay as it is today.

The present filter in ApplyFilter keeps a measurement when its Mode equals CurrentMode and, if FilterText is not empty, when the date formatted with "g" contains that text. The date is therefore only ever treated as a string. That suits a quick lookup of one day or one year, but a period has no common substring, so the most ordinary question about dated records cannot be asked at all.

Take three measurements in the current mode, under US English formatting: 28 February 2024 at 9:15, 2 March 2024 at 16:40 and 12 March 2024 at 8:05. Their date parts read 2/28/2024, 3/2/2024 and 3/12/2024. Suppose I want 28 February to 5 March. Typing "2024" keeps all three. Typing "3/" keeps the two from March, one of them wrong, and loses February. Typing "2/2" looks like a way to reach late February, yet it keeps all three again, because 3/2/2024 and 3/12/2024 both contain those characters.

With a first day of 28 February and a last day of 5 March, the new condition compares days instead of characters. The measurements of 28 February and 2 March are kept and the one of 12 March is dropped. The result no longer depends on the culture's short date pattern, whereas the text match still does.

I consider teaching FilterText a range syntax, since the text already reaches the view model from the search box. I decide against it. Every string a user types today is a literal fragment, and a separator such as a hyphen occurs in the short date of many cultures, so a range syntax would change what existing searches return. It would also need parsing and some answer for half-typed input. Two nullable properties, DateFrom and DateTo, leave the text search exactly as it is and are natural targets for date pickers.

They follow the pattern FilterText already sets: a virtual property plus a protected handler named after it that calls ApplyFilter. The runtime subclass picks these up, so setting either end refreshes the list without the caller doing anything more. I give them no initial value. Null means that end is open, so a view model whose days are never touched filters as before.

The main trap is the time of day. A picker normally yields midnight, so a last day of 2 March compared directly with the measurement taken at 16:40 that day would exclude it, although the user plainly means the whole day. Comparing calendar days on both sides solves this: the day of the measurement equals the last day and it stays. The same applies at the other end, where a first day that happens to carry 15:00 must not hide a measurement made that morning.

Another way to include the last day would be to add one day to it and use a strict comparison. That fails when the value is already the largest date the type can hold, because the addition throws. Comparing days needs no arithmetic, so I prefer it. It also lets an open end be represented simply by the minimum or maximum day, and the comparison itself then has no null cases.

The two ends are set one after the other, so they can cross for a moment. If the range is 1 to 5 March and the user wants 10 to 15 March, setting the first day to 10 March leaves it after the last. Treating that as an empty range would blank the list in the middle of an ordinary action. I read the pair as the same days in the other order, which for that moment means 5 to 10 March. When only one end is set the swap can never happen, since the open end sits at the extreme of the type.

The range is worked out once per pass, before the query runs, and handed to the check for each measurement. That keeps the lambda short and guarantees that every item in one pass is judged against the same two days. The mode test and the text test stay in the same expression with the same meaning, and the day test is joined to them with a logical and. The order of the results is still the order of Measurements, because the query only selects and does not sort, so the in-place update that follows receives the same kind of list as before.

With three criteria to undo, a single reset becomes worthwhile. ClearFilters empties FilterText and sets both ends to null. Done naively, each assignment that changes something would trigger its own pass, and the list would step through intermediate states that nobody asked for. The existing _suppressFilter flag already makes ApplyFilter return at once, so I raise it around the three assignments and run one pass afterwards. I lower it in a finally block: a subscriber to a change notification could throw, and a flag left raised would silently freeze the list from then on.

The reset leaves CurrentMode alone. The mode decides which kind of measurement the window is working with, and the view switches it explicitly between Laser and ToF, so it is not a search criterion in the same sense. Jumping back to another mode as a side effect of clearing a search would be surprising.

Three existing comments stop being accurate. The one on _suppressFilter says it is set while Measurements is refilled, which would now be only half of its use. The overview at the top lists the inputs that re-run the filter, and the two ends of the range belong in that list. The comment above the query also has to state the extra condition, including that both ends are inclusive.

For callers, the view goes on assigning FilterText from its search box and binding its list to FilteredMeasurements, and neither needs to change. One thing does follow for whoever wires up the reset: the search box pushes its text into the view model, so clearing FilterText probably does not empty the box by itself, and the view will likely have to do that. The pickers and the button are also work for the view. Until they exist, the behaviour on screen stays as it is.

Tests should create the view model through ViewModelSource, since the handlers only fire on the generated subclass. They should pin the three-measurement example above, a measurement late on the last day being kept, each end on its own, crossed ends giving the same list as ordered ones, and a maximum last day not throwing. A combined case with text and days should show that both conditions apply. For the reset, I would check that text and days are cleared, that the mode is unchanged, that the full list for that mode returns in its original order, and that a later change of FilterText still filters, which proves the flag is lowered again.

@@ -1,9 +1,10 @@
 /*
  * Main-window view model that loads measurements from the model data provider, shows the ones that
- * match the current mode and a date filter text, and creates new measurements. OnCreate triggers
- * the load, which fills Measurements in bulk and then filters and selects once. After that, any
- * change to Measurements, CurrentMode or FilterText re-runs ApplyFilter, which updates
- * FilteredMeasurements in place. AddNewMeasurement asks the provider for a record typed by the
+ * match the current mode, a date filter text and an optional range of days, and creates new
+ * measurements. OnCreate triggers the load, which fills Measurements in bulk and then filters and
+ * selects once. After that, any change to Measurements, CurrentMode, FilterText, DateFrom or
+ * DateTo re-runs ApplyFilter, which updates FilteredMeasurements in place. ClearFilters resets the
+ * text and the range in one pass. AddNewMeasurement asks the provider for a record typed by the
  * current mode, appends it, selects it and raises notifications for the computed counts.
  */
 using System.Runtime.CompilerServices;
@@ -32,8 +33,9 @@
         private readonly SpiralloApplicationSettings _applicationSettings;
 
         /// <summary>
-        /// Set while Measurements is refilled, so that the CollectionChanged event raised by each
-        /// Add does not run a full filter pass.
+        /// Set while several changes are made together, so that each of them does not run a full
+        /// filter pass: when Measurements is refilled, where every Add raises CollectionChanged,
+        /// and when ClearFilters resets the filter properties one after another.
         /// </summary>
         private bool _suppressFilter;
 
@@ -49,6 +51,16 @@
         public virtual ObservableCollection<Measurement> Measurements { get; set; } = new ObservableCollection<Measurement>();
         public ObservableCollection<Measurement> FilteredMeasurements { get; } = new ObservableCollection<Measurement>();
         public virtual string FilterText { get; set; } = string.Empty;
+        /// <summary>
+        /// First day to show, or null to leave the start of the range open. Only the calendar day
+        /// counts; a time of day in the value is ignored.
+        /// </summary>
+        public virtual DateTime? DateFrom { get; set; }
+        /// <summary>
+        /// Last day to show, or null to leave the end of the range open. The whole day is
+        /// included, whatever time of day the value carries.
+        /// </summary>
+        public virtual DateTime? DateTo { get; set; }
         public virtual SpiralloSettings Calibration { get; set; } = new SpiralloSettings();
         public virtual DeviceStatus Device { get; set; } = new DeviceStatus();
         public virtual string CurrentOperator { get; set; } = Environment.UserName;
@@ -104,12 +116,15 @@
         {
             if (_suppressFilter) return;
 
-            // A measurement is kept when its Mode equals CurrentMode and, for non-empty
-            // FilterText, its Date in the culture's short date and time format ("g") contains that
-            // text without regard to case.
+            // A measurement is kept when its Mode equals CurrentMode, its day lies in the range
+            // given by DateFrom and DateTo (both inclusive) and, for non-empty FilterText, its
+            // Date in the culture's short date and time format ("g") contains that text without
+            // regard to case.
+            var (firstDay, lastDay) = GetDayRange();
             var filtered = Measurements
-                .Where(m => m.Mode == CurrentMode && 
-                           (string.IsNullOrEmpty(FilterText) || 
+                .Where(m => m.Mode == CurrentMode &&
+                           IsInDayRange(m, firstDay, lastDay) &&
+                           (string.IsNullOrEmpty(FilterText) ||
                             m.Date.ToString("g").Contains(FilterText, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
 
@@ -132,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the days to show in ascending order. An end that is not set becomes the
+        /// earliest or latest possible day, so it excludes nothing.
+        /// </summary>
+        private (DateTime First, DateTime Last) GetDayRange()
+        {
+            var first = DateFrom?.Date ?? DateTime.MinValue.Date;
+            var last = DateTo?.Date ?? DateTime.MaxValue.Date;
+
+            // The ends are set one at a time and may cross for a moment. Crossed ends describe the
+            // same days in the other order, so the list does not go blank in between.
+            return first <= last ? (first, last) : (last, first);
+        }
+
+        private static bool IsInDayRange(Measurement measurement, DateTime firstDay, DateTime lastDay)
+        {
+            // Compares days rather than moments, so a measurement late on the last day is kept.
+            var day = measurement.Date.Date;
+            return day >= firstDay && day <= lastDay;
+        }
+
         // Property changed handlers
         protected void OnCurrentModeChanged()
         {
@@ -140,6 +176,38 @@
 
         protected void OnFilterTextChanged()
         {
+            ApplyFilter();
+        }
+
+        protected void OnDateFromChanged()
+        {
+            ApplyFilter();
+        }
+
+        protected void OnDateToChanged()
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Resets the filter text and both ends of the day range, then filters once. CurrentMode
+        /// is kept, because it selects the kind of measurement rather than narrowing a search.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _suppressFilter = true;
+            try
+            {
+                FilterText = string.Empty;
+                DateFrom = null;
+                DateTo = null;
+            }
+            finally
+            {
+                // A flag left set would stop the list from ever being filtered again.
+                _suppressFilter = false;
+            }
+
             ApplyFilter();
         }
 
